The rule-breaking saves are only tried from the pause menu. From the main menu the only refusal tested is one unreadable file, checked by its prefix alone, so a menu load could slip past a rule or show the wrong reason unnoticed. The pause-menu test also checks the city once, at the very end, and never shows that a correct save still loads after a string of refusals. Each broken save should be refused with its exact reason from both menus, the city should be checked after every refusal, and the good save should load afterwards.

Today SavesThatBreakARuleAreRefusedWithTheirReasonAndTheCityStays builds a local array of eight edit-and-reason pairs. Each pair starts from the good JSON, rewrites the slot file and loads it through loadButton and loadConfirmButton. It then asserts that saveFeedback reads "Nie udało się wczytać zapisu: " followed by the reason. Next it writes "{ nie json" and checks only the prefix. Only after all of that does it assert that the same BuildingPlacement is still there with Count 1 and RoadCount 7.

I see three gaps. The first is that the main menu never sees any of these eight rules. MainMenuReportsAnUnreadableSave only writes "[1, 2]" and checks the menuFeedback prefix. The menu load runs without a confirm step and builds the city from a scene boot rather than replacing a running one, so it is a separate path. I can't assume it runs the same validation. A menu that accepted a road with Era 7, or a house with 9 occupants, would pass every test in this class.

The second gap is that the city is checked once, after the loop. If, say, the Zones[0].CellY = 30 case loaded instead of refusing, the saveFeedback assertion inside the loop would fail before the final Assert.Same is reached. Its message would name the reason that case expected, but the city itself would still go unchecked until after the loop. If a case corrupted the running city without swapping the placement, later cases would still run on top of it.

The third gap is that nothing shows the save controller is still usable after a run of refusals. A load that fails partway and leaves a flag set, or leaves time paused, would block every later real load. None of these tests would notice, because each test that loads successfully does so on a clean controller.

I want the broken cases in one place so both menus run exactly the same list. So the local array becomes a static readonly field, BrokenSaves, of the same tuple type. The comment that lists the edits moves with it. The lambdas still take a freshly parsed CityState each time, and the family-project case still calls FamilyProjects.Add with a new FamilyProjectState on every run. Sharing the field between tests is therefore safe: no test mutates the array itself, only the state objects it produces.

I could have written a second array for the menu test, or turned the pause test into a theory with member data. Copying the array would let the two lists drift apart, which is the very thing I want to rule out. A theory would need a fresh SavedCity per case. That means eight extra thirty-second runs, and it would lose the point that the same running city survives every refusal in a row. A shared field kept as a loop keeps the existing structure and the existing order of cases.

For the per-case check I add a helper, StaysUnchanged. It asserts Assert.Same on the placement, Count 1 and RoadCount 7, exactly the three checks that now sit at the end of the test. It also asserts that CitySaveController.LoadError is not null. The first test asserts LoadError is null after a successful load, so it is probably set whenever a load is refused. That is worth pinning, although I still have to check it against the controller. The helper runs inside the loop after every case and once more after the non-JSON write, so the final assertions keep their strength and gain a position.

After the non-JSON case, the pause test now writes the good text back into the slot and loads it through the confirm step. It runs three frames, as the first test does, and then asserts that the new placement is NotSame as the old one. It calls Check against the good JSON parsed with JsonUtility, and asserts LoadError is null. That reuses Check unchanged, including its Time.timeScale of 1f. This shows that nine refusals in a row left the pause menu, the time scale and the controller in a state where a real load still works.

The new test, MainMenuRefusesSavesThatBreakARuleAndStillLoadsTheGoodOne, saves the city and keeps the good text. It then leaves through menuMainButton and menuConfirmButton. Because that three-call sequence now appears in two tests, I pull it into OpenMainMenu and use it in MainMenuLoadsTheSavedWorldAndCity as well, with the same clicks and the same two frames. For each entry of BrokenSaves, the new test writes the broken JSON, clicks loadButton and runs two frames. It asserts that menuFeedback equals the prefix plus the reason, and that the MainMenuController is still found. Finally it writes the good JSON back, clicks loadButton, runs three frames and calls Check.

Take the Roads[1].Era = 7 case. Today, from the pause menu, saveFeedback must read "Nie udało się wczytać zapisu: Zapis zawiera drogę z nieznanej epoki." Nothing checks the city until all eight cases and the non-JSON text have run. From the main menu that file is never tried at all. With the change, the pause menu asserts the same text and then asserts the placement, one house, seven roads and a LoadError right away. The main menu must show exactly that string in menuFeedback and keep the menu up.

Take the Occupants = 9 case as a second example. Today a menu load of that file is untested. Afterwards it must be refused with "Nie udało się wczytać zapisu: Zapis zawiera nieprawidłową liczbę mieszkańców." before the good file is allowed to rebuild a house whose occupant count matches the saved 4.

There are some edge cases. The menu keeps loadButton labelled "Wczytaj miasto" because the slot file exists throughout, so each click should attempt a load. This rests on the menu not disabling the button after a failure, which the menu test will confirm. The exact-reason assertion for the menu assumes the menu reports the same prefix-plus-reason text as the pause menu. The existing menu test already relies on that prefix, and the reasons come from the load itself rather than from the screen. The time-of-day comparison in Check stays at two decimals and reads from the parsed good state, so the final reload is judged the same way the existing menu test judges it.

Nothing is loosened. Every original assertion in the pause test still runs, and the non-JSON case keeps its prefix-only check. The final Same, Count and RoadCount checks still run through StaysUnchanged, and the header comment now describes the refusals from both menus and the recovery load.

@@ -1,9 +1,10 @@
 /*
  * Plays a city through the engine and saves it from the pause menu into the single slot file under
  * the persistent data folder. It then loads that file back, either from the pause menu or from the
- * main menu, and compares the rebuilt city with the saved CityState. Another test edits the saved
- * JSON to break one rule at a time and checks that each load is refused with its own message while
- * the running city stays as it was. SavedCity has to run first in each test, because every load
+ * main menu, and compares the rebuilt city with the saved CityState. Two more tests edit the saved
+ * JSON to break one rule at a time, from the pause menu and from the main menu, and check that each
+ * load is refused with its own message while the running city or the menu stays as it was, and that
+ * the good save still loads afterwards. SavedCity has to run first in each test, because every load
  * reads the file it writes.
  */
 using System;
@@ -26,6 +27,26 @@
         /// Path of the slot file inside the saves folder, named from CitySaveController.Slot.
         /// </summary>
         static string SaveFile => Path.Combine(EngineHost.PersistentDataPath, "saves", CitySaveController.Slot + ".json");
+
+        /// <summary>
+        /// Each edit breaks a single rule and pairs it with the reason the load must show. The
+        /// edits are an unknown building id, a road moved onto the house's row, a road with era
+        /// 7, a zone moved to row 30 away from the roads, 9 occupants, a house at x 31, an
+        /// unknown owner family, and a family project whose observed time is far past the city
+        /// clock.
+        /// </summary>
+        static readonly (Action<CityState> edit, string reason)[] BrokenSaves =
+        {
+            (s => s.Buildings[0].BuildingId = "zamek", "Zapis zawiera nieznany budynek: zamek."),
+            (s => s.Roads[0].CellY = 16, "Zapis zawiera nakładające się obiekty."),
+            (s => s.Roads[1].Era = 7, "Zapis zawiera drogę z nieznanej epoki."),
+            (s => s.Zones[0].CellY = 30, "Zapis zawiera nieprawidłową lub nakładającą się strefę bez drogi."),
+            (s => s.Buildings[0].Occupants = 9, "Zapis zawiera nieprawidłową liczbę mieszkańców."),
+            (s => s.Buildings[0].CellX = 31, "Zapis zawiera budynek poza mapą."),
+            (s => s.Buildings[0].OwnerFamilyId = 4, "Nieznany właściciel domu."),
+            (s => s.FamilyProjects.Add(new FamilyProjectState { Id = 1, CellX = 20, CellY = 20, Members = 4, InitialSavings = 300, Savings = 150, LandCost = 50, BuildCost = 100, ObservedTime = 9999 }),
+                "Budowa rodziny wyprzedza zegar miasta."),
+        };
 
         /// <summary>A city with a house, a road, a zone and half a day gone, saved from the pause menu.</summary>
         static BuildingPlacement SavedCity()
@@ -67,6 +88,26 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        /// <summary>Leaves the city for the main menu through the confirm step.</summary>
+        static void OpenMainMenu()
+        {
+            EngineHost.Click("menuMainButton");
+            EngineHost.Click("menuConfirmButton");
+            Engine.Run(2 * Engine.Frame);
+        }
+
+        /// <summary>
+        /// After a refused load the same placement remains with its one house and seven roads, and
+        /// the controller holds the load error.
+        /// </summary>
+        static void StaysUnchanged(BuildingPlacement placement)
+        {
+            Assert.Same(placement, Engine.Find<BuildingPlacement>());
+            Assert.Equal(1, placement.Count);
+            Assert.Equal(7, placement.RoadCount);
+            Assert.NotNull(Engine.Find<CitySaveController>().LoadError);
+        }
+
         [Fact]
         public void SavedCityComesBackWhenTheLoadIsConfirmed()
         {
@@ -102,9 +143,7 @@
             // This reference is parsed with JsonUtility, the same format the save file is written
             // in.
             CityState state = JsonUtility.FromJson<CityState>(File.ReadAllText(SaveFile));
-            EngineHost.Click("menuMainButton");
-            EngineHost.Click("menuConfirmButton");
-            Engine.Run(2 * Engine.Frame);
+            OpenMainMenu();
             // Once a save exists, the button text loses its no-save suffix, and a load from the
             // menu needs no confirm click.
             Assert.Equal("Wczytaj miasto", Engine.Text("loadButton"));
@@ -119,27 +158,11 @@
         {
             var placement = SavedCity();
             string good = File.ReadAllText(SaveFile);
-            // Each edit breaks a single rule and pairs it with the reason the load must show. The
-            // edits are an unknown building id, a road moved onto the house's row, a road with era
-            // 7, a zone moved to row 30 away from the roads, 9 occupants, a house at x 31, an
-            // unknown owner family, and a family project whose observed time is far past the city
-            // clock.
-            var broken = new (Action<CityState> edit, string reason)[]
-            {
-                (s => s.Buildings[0].BuildingId = "zamek", "Zapis zawiera nieznany budynek: zamek."),
-                (s => s.Roads[0].CellY = 16, "Zapis zawiera nakładające się obiekty."),
-                (s => s.Roads[1].Era = 7, "Zapis zawiera drogę z nieznanej epoki."),
-                (s => s.Zones[0].CellY = 30, "Zapis zawiera nieprawidłową lub nakładającą się strefę bez drogi."),
-                (s => s.Buildings[0].Occupants = 9, "Zapis zawiera nieprawidłową liczbę mieszkańców."),
-                (s => s.Buildings[0].CellX = 31, "Zapis zawiera budynek poza mapą."),
-                (s => s.Buildings[0].OwnerFamilyId = 4, "Nieznany właściciel domu."),
-                (s => s.FamilyProjects.Add(new FamilyProjectState { Id = 1, CellX = 20, CellY = 20, Members = 4, InitialSavings = 300, Savings = 150, LandCost = 50, BuildCost = 100, ObservedTime = 9999 }),
-                    "Budowa rodziny wyprzedza zegar miasta."),
-            };
             // Each case starts from the good JSON, so only one rule is broken at a time; the file
             // is rewritten, loaded through the confirm step, and the feedback must be the common
-            // prefix followed by that case's reason.
-            foreach (var (edit, reason) in broken)
+            // prefix followed by that case's reason. The city is checked after every case, so a
+            // load that slips through is caught at the rule that let it in.
+            foreach (var (edit, reason) in BrokenSaves)
             {
                 CityState state = JsonUtility.FromJson<CityState>(good);
                 edit(state);
@@ -148,6 +171,7 @@
                 EngineHost.Click("loadConfirmButton");
                 Engine.Run(2 * Engine.Frame);
                 Assert.Equal("Nie udało się wczytać zapisu: " + reason, Engine.Text("saveFeedback"));
+                StaysUnchanged(placement);
             }
             // Text that is not JSON is refused with the same prefix, but its exact reason is not
             // checked.
@@ -155,12 +179,18 @@
             EngineHost.Click("loadButton");
             EngineHost.Click("loadConfirmButton");
             Assert.StartsWith("Nie udało się wczytać zapisu: ", Engine.Text("saveFeedback"));
-
-            // After every refused load, the same placement remains with its one house and seven
-            // roads.
-            Assert.Same(placement, Engine.Find<BuildingPlacement>());
-            Assert.Equal(1, placement.Count);
-            Assert.Equal(7, placement.RoadCount);
+            StaysUnchanged(placement);
+
+            // With the good JSON back in the slot, the same pause menu loads it, so the refused
+            // loads left nothing stuck behind.
+            File.WriteAllText(SaveFile, good);
+            EngineHost.Click("loadButton");
+            EngineHost.Click("loadConfirmButton");
+            Engine.Run(3 * Engine.Frame);
+            var loaded = Engine.Find<BuildingPlacement>();
+            Assert.NotSame(placement, loaded);
+            Check(JsonUtility.FromJson<CityState>(good), loaded);
+            Assert.Null(Engine.Find<CitySaveController>().LoadError);
         }
 
         [Fact]
@@ -181,5 +211,31 @@
             Assert.StartsWith("Nie udało się wczytać zapisu: ", Engine.Text("menuFeedback"));
             Assert.NotNull(Engine.Find<MainMenuController>());
         }
+
+        [Fact]
+        public void MainMenuRefusesSavesThatBreakARuleAndStillLoadsTheGoodOne()
+        {
+            SavedCity();
+            string good = File.ReadAllText(SaveFile);
+            OpenMainMenu();
+            // The menu has no confirm step, so each click on loadButton reads the slot as it is at
+            // that moment; every refusal must name its reason in menuFeedback and keep the menu up.
+            foreach (var (edit, reason) in BrokenSaves)
+            {
+                CityState state = JsonUtility.FromJson<CityState>(good);
+                edit(state);
+                File.WriteAllText(SaveFile, JsonUtility.ToJson(state));
+                EngineHost.Click("loadButton");
+                Engine.Run(2 * Engine.Frame);
+                Assert.Equal("Nie udało się wczytać zapisu: " + reason, Engine.Text("menuFeedback"));
+                Assert.NotNull(Engine.Find<MainMenuController>());
+            }
+
+            // The good JSON still loads from the same menu after all the refusals.
+            File.WriteAllText(SaveFile, good);
+            EngineHost.Click("loadButton");
+            Engine.Run(3 * Engine.Frame);
+            Check(JsonUtility.FromJson<CityState>(good), Engine.Find<BuildingPlacement>());
+        }
     }
 }
